The JSON debug dump only works when the text is a single JSON object. For a top-level array, a bare value or malformed text, nothing reaches the dump file and only a failure line is logged, so the payload is missing exactly when someone needs to inspect it. Date-like strings may also be rewritten on the way through.

Any valid JSON should be dumped indented, with date strings left as received. Text that is not valid JSON should land in the file unchanged, replacing any earlier dump, with a log line saying why it was not formatted.

LogJsonToFileAsync exists so that somebody can open a file and see what JSON the program was handling. Today the text goes through JObject.Parse first, and only the result of that call is ever written. The dump therefore depends on the text being one well-formed object, which is a stricter condition than a debugging aid ought to have.

When that condition fails, the exception jumps over the write and lands in the catch at the end of the method, which logs the "Failed to write debug config file" line. The parser's message gives a position and a complaint, but the payload itself is gone. If an older file with the same name exists, it also stays in place, and a reader can easily take it for the current payload. Malformed text is probably the most interesting case for whoever added the dump call, and it is the one that leaves nothing behind.

There is a quieter problem with text that does parse. Json.NET by default turns strings that look like ISO dates into date values while reading, and writes them back in its own form. A property holding "2024-05-01T10:00:00.000Z" comes out as "2024-05-01T10:00:00Z". That is harmless in most code, but in a dump it misleads, because a person comparing the file with the real payload sees a difference that the sender never produced.

The smallest step would be to swap JObject.Parse for JToken.Parse, which accepts arrays and bare values. That leaves the malformed case and the date rewriting untouched, so I prefer a private helper, FormatJsonForDump, that reads through a JsonTextReader with DateParseHandling set to None and returns the string to write. LogJsonToFileAsync then keeps its path handling, its write and its messages, and the decision about what the file contains sits in one place.

Moving from JObject to JToken has one trap. JObject skips a comment in front of the opening brace, whereas JToken.Load without settings takes a leading comment as the value itself, and the dump would then hold the comment in place of the object. Passing JsonLoadSettings with CommentHandling.Ignore avoids this, so commented configuration text that formats today still formats. I hold those settings in a static readonly field, since they never vary between calls.

Loading from a reader also stops after the first complete value, while JObject.Parse goes on to the end and rejects trailing text. The helper has to keep reading until the reader is exhausted. Otherwise {"a":1} followed by stray characters would be formatted as though it were fine and the stray part would silently vanish from the dump. With the extra reads, Json.NET throws on the leftover text and the whole input falls through to the raw path, which is what somebody hunting a bad payload wants to see.

The helper catches JsonException only. For those errors it logs the reason with the file name and returns the input as it came. A null string is not a JSON problem: the StringReader constructor throws ArgumentNullException, which passes the helper and reaches the existing catch, so null still produces the failure line and no file. An empty string does count as invalid JSON, so it now gives an empty file plus the explanatory line. I accept that, because it truthfully says the latest payload was empty, and leaving an older dump there would suggest otherwise.

Two inputs show the difference. For [1,2], the present code throws inside JObject.Parse, logs the failure line and writes no file; the new code writes the array indented, with 1 and 2 each on a line of their own. For the truncated text {"model": "a" the present code again writes nothing, while the new code writes exactly those characters, logs that the content is not valid JSON together with the parser's message, and then logs the usual success line, since the file really has been written. I leave that success text alone so that anybody searching the log for it still finds it.

The signature of LogJsonToFileAsync stays as it is, so existing calls compile unchanged. The callers I know of in the application and its view models use LogDebug, which this work does not alter. The visible differences are confined to the dump: files appear where none did before, and date strings keep their spelling. Numbers still go through Json.NET's ordinary parsing, so the formatted output is not a character-for-character copy and the comments should not promise one. The summary at the top of the source and the method's own documentation both need to mention the raw fallback.

Tests should pin an ordinary object, a top-level array, an object preceded by a comment, and a date string with a zero fraction that must survive intact. They should also check that truncated text and an object with trailing characters arrive in the file unchanged, that a second call with bad text replaces the file from a good first call, and that null creates no file and throws nothing to the caller.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic output into the application's base directory: timestamped lines appended to
  * debug_log.txt, a multi-line dump of one RAGFileItem, and a pretty-printed copy of a JSON text in
- * a named file. LogDebug and LogJsonToFileAsync catch their own errors, so a failed write does not
+ * a named file, where text that is not valid JSON is stored as it was received.
+ * LogDebug and LogJsonToFileAsync catch their own errors, so a failed write does not
  * reach the caller.
  */
 using AISuperBuild.Models;
@@ -19,6 +20,13 @@
     /// </summary>
     public static class LogHelper
     {
+        // Comments are skipped explicitly: without settings, JToken.Load would return a comment
+        // that stands before the JSON value instead of the value itself.
+        private static readonly JsonLoadSettings DumpLoadSettings = new JsonLoadSettings
+        {
+            CommentHandling = CommentHandling.Ignore
+        };
+
         /// <summary>
         /// Write standard debug info to file.
         /// </summary>
@@ -70,21 +78,24 @@
         }
 
         /// <summary>
-        /// Write the JSON indented to a file for debugging
+        /// Write the JSON indented to a file for debugging.
+        /// Text that is not valid JSON is written unformatted, so it can still be inspected.
         /// </summary>
+        /// <param name="jsonString">Any JSON value: an object, an array or a bare value.</param>
+        /// <param name="fileName">Name of the file in the application's base directory.</param>
         public static async Task LogJsonToFileAsync(string jsonString, string fileName)
         {
             try
             {
-                // JObject.Parse accepts only a top-level JSON object; an array or invalid text
-                // throws, which is caught below and only logged.
-                var parsedJson = JObject.Parse(jsonString);
-                string debugString = parsedJson.ToString(Formatting.Indented);
+                // Invalid JSON comes back unchanged; only a null text throws here, which is
+                // caught below and logged.
+                string debugString = FormatJsonForDump(jsonString, fileName);
 
                 string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 string debugFilePath = Path.Combine(baseDirectory, fileName);
 
-                // Any existing file with this name is overwritten.
+                // Any existing file with this name is overwritten, also by unformatted text, so
+                // the file always shows the latest payload.
                 await File.WriteAllTextAsync(debugFilePath, debugString);
                 LogDebug($"[LogHelper] Debug config successfully written to: {debugFilePath}");
             }
@@ -93,5 +104,35 @@
                 LogDebug($"[LogHelper] Failed to write debug config file '{fileName}': {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Return the JSON indented, or the text as received if it is not valid JSON
+        /// </summary>
+        private static string FormatJsonForDump(string jsonString, string fileName)
+        {
+            try
+            {
+                using (var stringReader = new StringReader(jsonString))
+                using (var jsonReader = new JsonTextReader(stringReader))
+                {
+                    // Date-like strings stay strings, so the dump shows them as received.
+                    jsonReader.DateParseHandling = DateParseHandling.None;
+                    JToken parsedJson = JToken.Load(jsonReader, DumpLoadSettings);
+
+                    // Load stops after the first value; reading to the end makes any
+                    // trailing text throw instead of being dropped from the dump.
+                    while (jsonReader.Read())
+                    {
+                    }
+
+                    return parsedJson.ToString(Formatting.Indented);
+                }
+            }
+            catch (JsonException ex)
+            {
+                LogDebug($"[LogHelper] Content for '{fileName}' is not valid JSON, writing it unformatted: {ex.Message}");
+                return jsonString;
+            }
+        }
     }
 }
